RGBColorizerDefinition accepts stretch parameters that cannot describe any stretch. A gamma of 0 or -1, a MaxPercent of 150 or a NaN StandardDeviationsParam is stored without complaint and then handed to the native property set, far from the code that supplied it. Such values should be refused with an ArgumentOutOfRangeException when they are assigned or passed to the constructor, and the exception should name the offending setting. Percents must lie from 0 to 100; gammas and StandardDeviationsParam must be finite and greater than 0. Null must keep meaning "not set", and band indexes and background values stay unrestricted.

MinPercent, MaxPercent, StandardDeviationsParam, GammaR, GammaG and GammaB are all plain nullable auto-properties today. Any double goes in, including negative numbers, NaN and infinity. When the definition is turned into a native property set, the only question asked is whether a value is present: GammaR is added if GammaR.HasValue is true, and MaxPercent is treated the same way. Nothing between the caller and the native side looks at the number itself.

That matters because these six numbers have a meaning that limits them. A percent is a share of something, so it cannot be below 0 or above 100. A gamma is an exponent-style correction, where 0 flattens the channel and a negative number makes no sense. A standard-deviation count sets the width of the stretched range, so 0 leaves no range at all. What the native code does with such input still has to be checked, but whatever it does happens long after the assignment, and the caller gets no hint about which setting was wrong.

Take GammaR = 0 as an example. Under the present lines the property stores 0, HasValue is true, and the set receives the key "GammaR" with the value 0. With the new setter, the same assignment calls CheckPositive, where 0 > 0 is false, so an ArgumentOutOfRangeException is thrown with ParamName "GammaR" and ActualValue 0. The backing field is not written, because the check runs before the assignment, so a gamma that was set earlier survives the failed attempt.

A second example is MaxPercent = 150. Today it is stored and later added under "MaxPercent". With CheckPercent, the test for at most 100 fails and the setter throws. MaxPercent = 100 and MaxPercent = 0 both pass, because both ends of the range are included. I want the ends included because clipping nothing at one side is an ordinary request, and the top end may be written as 100 by callers who think in positions rather than in tails.

I considered putting all the checks into GetProperties, since every setting passes through it. That would be a single place, but the exception would then surface when the definition is consumed, and by then the stack trace no longer points at the code that chose the bad number. Checking in the setter puts the failure on the line that causes it. It also means that a definition can never hold a bad value, so GetProperties can go on testing HasValue alone. I note that there in a short comment, so that nobody adds the range test a second time.

Clamping is the other alternative, and I reject it. Turning a gamma of -1 into some small positive number, or 150 percent into 100, would draw a picture that the caller did not ask for and would hide the mistake. These are programming or input errors, and an exception that carries the name and the value is more useful than a silent correction.

NaN needs care, because every ordered comparison with it is false. A check written as "below 0 or above 100" would let NaN through. I therefore write the condition as the valid range and negate it, so that anything not provably inside the range is refused. For the gammas and the deviation count, the upper bound is double.MaxValue, which also rejects positive infinity. The percents need nothing extra for infinity, because 100 already excludes it.

Null has to keep working exactly as it does. It means that the setting is not given, and the settings without a value are left out of the native property set. Both helpers look at HasValue first and return null untouched, so assigning null to any of the six properties clears it as before and never throws. The property types stay double?, so calling code compiles without change.

The constructor with band indexes takes the three gammas as ordinary doubles, and it must enforce the same rule. Assigning through the properties would already do that, but the exception would then name GammaR, while the argument the caller wrote is gammaR. I prefer to call CheckPositive directly with the parameter's own name and to store the result in the backing field. The defaults of 1 pass the check, so a call that gives only band indexes behaves as it does now. The constructor's documentation gains an exception entry, since callers can now see it throw.

I deliberately leave the band indexes alone. A negative index looks wrong, but -1 is a common way to say that there is no band for a channel, and I would have to confirm that no caller relies on it before forbidding it. The three background values also stay free. They are pixel values, and a raster with signed or floating-point cells can legitimately use a negative number as its background.

I also do not compare MinPercent with MaxPercent. It is not clear from this code whether the pair describes two tails, such as 0.5 and 0.5, or two positions, such as 2 and 98. A rule such as "minimum below maximum" would break the first reading, and "the sum must stay under 100" would break some uses of the second. On top of that, the two properties are assigned one after the other, so a cross-check in a setter would make the order of assignment matter. Each percent is therefore judged alone.

The remaining pieces are small. The file needs System for ArgumentOutOfRangeException, and the header comment should say that these parameters are checked on assignment. Two helpers are enough, because the gammas and the deviation count share one rule and the percents share the other. Some existing code may assign an out-of-range number today and will now see an exception; that is the purpose of the change, but callers that copy values from user input are probably worth a look.

A test should pin the boundaries for each rule. For the percents, 0 and 100 are accepted, while -0.1, 100.1 and NaN throw. For the gammas and StandardDeviationsParam, 0.1 and 2.5 are accepted, while 0, -1, NaN and positive infinity throw. It should also check that null is accepted everywhere, that a rejected assignment leaves the earlier value in place, and that ParamName is "GammaG" from the property but "gammaG" from the constructor. One more case should confirm that a negative background value is still accepted.

@@ -3,7 +3,10 @@
  * type with its percent and standard-deviation parameters, a gamma per channel, and background and
  * NoData handling. GetProperties writes every setting that has a value into a native property set
  * with type code 1. The two colors are serialized to XML, and unset values are left out.
+ * The percents, the standard-deviation parameter and the gammas are range-checked when they are
+ * assigned, so an instance never holds a value that cannot describe a stretch.
  */
+using System;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -18,12 +21,56 @@
     public double? BackgroundValueRed { get; set; }
     public double? BackgroundValueGreen { get; set; }
     public double? BackgroundValueBlue { get; set; }
-    public double? MinPercent { get; set; }
-    public double? MaxPercent { get; set; }
-    public double? StandardDeviationsParam { get; set; }
-    public double? GammaR { get; set; }
-    public double? GammaG { get; set; }
-    public double? GammaB { get; set; }
+
+    private double? _minPercent;
+    private double? _maxPercent;
+    private double? _standardDeviationsParam;
+    private double? _gammaR;
+    private double? _gammaG;
+    private double? _gammaB;
+
+    /// <summary>Null, or a percent from 0 to 100.</summary>
+    public double? MinPercent
+    {
+      get { return _minPercent; }
+      set { _minPercent = CheckPercent(value, nameof(MinPercent)); }
+    }
+
+    /// <summary>Null, or a percent from 0 to 100.</summary>
+    public double? MaxPercent
+    {
+      get { return _maxPercent; }
+      set { _maxPercent = CheckPercent(value, nameof(MaxPercent)); }
+    }
+
+    /// <summary>Null, or a finite number greater than 0.</summary>
+    public double? StandardDeviationsParam
+    {
+      get { return _standardDeviationsParam; }
+      set { _standardDeviationsParam = CheckPositive(value, nameof(StandardDeviationsParam)); }
+    }
+
+    /// <summary>Null, or a finite number greater than 0.</summary>
+    public double? GammaR
+    {
+      get { return _gammaR; }
+      set { _gammaR = CheckPositive(value, nameof(GammaR)); }
+    }
+
+    /// <summary>Null, or a finite number greater than 0.</summary>
+    public double? GammaG
+    {
+      get { return _gammaG; }
+      set { _gammaG = CheckPositive(value, nameof(GammaG)); }
+    }
+
+    /// <summary>Null, or a finite number greater than 0.</summary>
+    public double? GammaB
+    {
+      get { return _gammaB; }
+      set { _gammaB = CheckPositive(value, nameof(GammaB)); }
+    }
+
     public RasterStretchType? StretchType { get; set; }
     public int? RedBandIndex { get; set; }
     public int? GreenBandIndex { get; set; }
@@ -34,13 +81,17 @@
     /// StandardDeviations and each gamma is 1. Background values, percents and
     /// StandardDeviationsParam stay null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A gamma is not a finite number greater than 0.
+    /// </exception>
     public RGBColorizerDefinition(int redBandIndex,int greenBandIndex, int blueBandIndex, RasterStretchType
       stretchType = RasterStretchType.StandardDeviations, double gammaR = 1, double gammaG =1, double gammaB = 1)
     {
       StretchType = stretchType;
-      GammaR = gammaR;
-      GammaG = gammaG;
-      GammaB = gammaB;
+      // Checked here rather than in the setters so that the exception names the argument.
+      _gammaR = CheckPositive(gammaR, nameof(gammaR));
+      _gammaG = CheckPositive(gammaG, nameof(gammaG));
+      _gammaB = CheckPositive(gammaB, nameof(gammaB));
       RedBandIndex = redBandIndex;
       GreenBandIndex = greenBandIndex;
       BlueBandIndex = blueBandIndex;
@@ -61,6 +112,25 @@
       BlueBandIndex = null;
     }
 
+    // Returns the value if it is null (not set) or lies from 0 to 100, and throws otherwise.
+    // The range test is negated so that NaN, which fails every comparison, is rejected too.
+    private static double? CheckPercent(double? value, string name)
+    {
+      if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+        throw new ArgumentOutOfRangeException(name, value.Value, "The percent must be from 0 to 100.");
+
+      return value;
+    }
+
+    // Returns the value if it is null (not set) or finite and above 0, and throws otherwise.
+    private static double? CheckPositive(double? value, string name)
+    {
+      if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+        throw new ArgumentOutOfRangeException(name, value.Value, "The value must be finite and greater than 0.");
+
+      return value;
+    }
+
     internal override INativePropertySet GetProperties()
     {
       INativePropertySet properties = MappingModule.Current.MapAuthoringService.CreateNativePropertySet();
@@ -102,6 +172,8 @@
       if (MaxPercent.HasValue)
         properties.AddKeyValue("MaxPercent", MaxPercent);
 
+      // The percents, gammas and StandardDeviationsParam were range-checked when they were set, so
+      // HasValue is the only test they need here.
       if (GammaR.HasValue)
         properties.AddKeyValue("GammaR", GammaR);
 
